The start-flow tests never check what Retry actually does. Today a Retry followed by UseSkin only confirms that the knight is Alive again and that skin select has closed. Nothing checks that the new round starts fresh, with the knight back before the opening wall, the score and kill count at zero, the opening ground and tower laid out again, and a second death counted as another round. Going Home from game over never checks that the menu music returns. Mistyped commands are only tried on the start screen, never during a run. These are the paths players use most.

The file drives the game through scripted commands and follows one session: launch, world select, the tutorial or skin select, the run, death, game over with saving, and ending the program. Each test sets up its own session with Start or StartRun and then checks the screen text from Show, the knight's state and position, the pools on Spawn.selectedWorld, the music sources and the log.

The second round is where coverage is thinnest. TheFirstRunShowsTheTutorialAndLaterRunsTheSkinSelect reaches it by clicking Retry and then UseSkin. It only asserts that the knight goes from Dead to Alive and that "[UseSkin]" has left the screen. A Retry that revived the knight where he died, kept the old score, or left the first round's pools in place would pass that test. The world-spawning test checks the fresh layout (one active ground at x 0, one tower at x 10), but only for the first round that StartRun sets up.

Seed 2 gives a useful fixed point. WallAndFallDeathsEndTheRunAndTheGameOverIsSavedForTheNextStart shows that StartRun(2) stops the knight against a wall with x in the range 9 to 9.2, for a final score of 9. A new test can start from that death, click through "frames 10", Retry and UseSkin, and check the reset against known numbers. At that moment the old code's checks pass as long as the state is Alive. With the new checks the knight's x must be below 9, the truncated score must be 0, Spawn.enemykillCount must be 0, and the screen must read "ScoreValue: 0". A Retry that left the knight at 9.1 with a score of 9 now fails where it used to pass.

For the world I reuse the shape of the existing spawning test instead of inventing a new one. After the reset, exactly one active ground piece must sit at x 0 and exactly one active tower at x 10. Every active ground or tower piece must lie between 20.1 behind and 40 ahead of the knight, the same window the spawning test uses. That window catches pieces the first round left active further along. It applies from the first frame of the new round because the fresh layout is built around the start position. I use Assert.Single with a predicate rather than LINQ's Single. The pools are already passed to Assert.Contains with a predicate, so they are typed collections of GameObject, and Assert.Single gives a clearer failure message than an InvalidOperationException.

The new round should also play the in-game music and not the menu music, the same pair the spawning test checks. It should also show no "GAME OVER" text, because game over has to be cleared and not just covered by skin select.

Next is the round counter. The wall test shows that one death, saved at game over and read back after Start(3), makes Options show "Rounds: 1". In the new test the second round can run until Until(() => Dead) holds. After "frames 10" the screen should show "GAME OVER". After Home and Options it should show "Rounds: 2". I do not assert where the second round ends or what it scores. The world after Retry may be laid out differently from seed 2's first round, and pinning it would make the test depend on that.

I considered folding all of this into TheFirstRunShowsTheTutorialAndLaterRunsTheSkinSelect instead of adding a test. That test uses plain Start() with no seed, so it has no known death position and no known score to compare against. Its purpose is the tutorial versus skin select split. So it gets only two small checks that follow from its own flow: after UseSkin the game over text is gone and the in-game music is playing. The detailed reset checks go in a separate test built on seed 2.

The Home path in the wall test has a similar gap. After "click Home" it asserts only that "[Start]" is back. The launch test says the start screen plays musicMenu and not musicInGame. Coming back from a run is the case where the in-game track is most likely to keep playing. I add those two music checks after Home, plus a check that "FinalScore" is no longer on screen, since the game over panel showed "FinalScore: 9" just before. None of the wall test's existing assertions change.

ExitAndQuitEndTheProgramAndMistakesAreAnswered only sends bad commands on the start screen. During a run the command handler deals with a live knight, and a mistake there should neither end the program nor disturb the run. After the existing quit check I start a fresh run with StartRun(9), as the existing test restarts with Start() after Exit. In that run an unknown command must still return true. A click on Start must return true and log "There is no Start on the screen.", following the exact wording the test already checks for Retry. The knight must still be Alive. Then "quit" mid-run must return false. Seed 9 is known to run long, since the spawning test drives it past x 45, so the knight will not die during these few commands.

Some edge cases need care. The score is a float that counts distance, so in the first frame of the new round it might be a fraction above 0. Casting to int before comparing with 0 accepts that and still rejects a kept score of 9. Spawn.enemykillCount is already multiplied in the spawning test, so it is numeric. Comparing it with the literal 0 works whether it is an int or a float. The x below 9 check is deliberately loose. I do not know the knight's exact start x, only that it must be before the wall he died at.

The header comment lists what the file covers, so it gains a sentence about retry resetting the round and about mistakes during a run. The class comment gains "retrying". No existing comment becomes false. The wall test's comment about the score of 9 still holds, and the new test's comment points to it.

Nothing outside the file changes. Every call in the new lines is already made in the file in the same form: StartRun, Run, Show, Until, Dead, Host.Run, Log, Knight.state, Knight.transform, Spawn.score, Spawn.enemykillCount, the music sources and the pools. The one exception is Assert.Single, which comes from xUnit, already imported. No assertion is removed or weakened. The existing tests keep their order and their checks, and only gain further ones.

If the game's Retry turns out to rebuild less than these checks expect, the new test fails at the first unreset value, with the property in the assertion. That is what a regression test for the most used path should do.

@@ -2,14 +2,17 @@
  * Covers the main flow through the same scripted commands. The first launch creates the save file.
  * The first run goes through the tutorial and later runs through skin select. Pooled ground,
  * towers and enemies follow the running knight, and deaths lead to game over with the progress
- * saved. Host.Run returns true while the program keeps going and false once a command ends it.
+ * saved. Retrying after a death resets the knight, the world, the score and the kill count for a
+ * new round, and every death counts as one more round. Host.Run returns true while the program
+ * keeps going and false once a command ends it, and mistakes are answered during a run as well.
  */
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-// Launch, starting a run, the run, death and game over with saving, and ending the program.
+// Launch, starting a run, the run, death and game over with saving, retrying, and ending the
+// program.
 public class StartTests : GameTest
 {
     [Fact]
@@ -41,6 +44,46 @@
         Run("click UseSkin");
         Assert.Equal(Knight.playerState.Alive, Knight.state);
         Assert.DoesNotContain("[UseSkin]", Show());
+        // Game over is cleared and the run music is back once the new round starts.
+        Assert.DoesNotContain("GAME OVER", Show());
+        Assert.True(Spawn.musicInGame.isPlaying);
+    }
+
+    [Fact]
+    public void RetryResetsTheKnightTheWorldAndTheScoreForTheNextRound()
+    {
+        StartRun(2);
+        Assert.True(Until(() => Dead));
+        // Seed 2 stops the knight against the wall near x 9, as in the game over test below.
+        Assert.InRange(Knight.transform.position.x, 9, 9.2f);
+        Run("frames 10", "click Retry", "click UseSkin");
+        Assert.Equal(Knight.playerState.Alive, Knight.state);
+        // The new round starts before that wall, with the score and the kill count back at 0.
+        // The score is cast to int because the first frame may already add a fraction.
+        Assert.True(Knight.transform.position.x < 9);
+        Assert.Equal(0, (int)Spawn.score);
+        Assert.Equal(0, Spawn.enemykillCount);
+        Assert.Contains("ScoreValue: 0", Show());
+        Assert.DoesNotContain("GAME OVER", Show());
+
+        worldSpawner w = Spawn.selectedWorld;
+        float x = Knight.transform.position.x;
+        // The pools lay out the opening pieces again: exactly one active ground at x 0 and one
+        // active tower at x 10.
+        Assert.Single(w.enviromentPool.instantiatedGos, g => g.activeSelf && g.transform.position.x == 0);
+        Assert.Single(w.towerPool.instantiatedGos, g => g.activeSelf && g.transform.position.x == 10);
+        // No piece of the first round stays active outside the window around the knight.
+        Assert.All(w.enviromentPool.instantiatedGos.Concat(w.towerPool.instantiatedGos).Where(g => g.activeSelf), g => Assert.InRange(g.transform.position.x, x - 20.1f, x + 40));
+        Assert.True(Spawn.musicInGame.isPlaying);
+        Assert.False(Spawn.musicMenu.isPlaying);
+
+        // The second round plays on until it ends in game over too.
+        Assert.True(Until(() => Dead));
+        Run("frames 10");
+        Assert.Contains("GAME OVER", Show());
+        Run("click Home", "click Options");
+        // Two deaths in one session count as two rounds.
+        Assert.Contains("Rounds: 2", Show());
     }
 
     [Fact]
@@ -95,6 +138,10 @@
         Assert.Contains("NEW HIGHSCORE!", Show());
         Run("click Home");
         Assert.Contains("[Start]", Show());
+        // Home leaves game over behind and brings the menu music back.
+        Assert.DoesNotContain("FinalScore", Show());
+        Assert.True(Spawn.musicMenu.isPlaying);
+        Assert.False(Spawn.musicInGame.isPlaying);
 
         Start(3);
         Assert.Contains(1, Main.unlockedWorlds);
@@ -128,5 +175,13 @@
         Assert.False(Host.Run("click Exit"));
         Start();
         Assert.False(Host.Run("quit"));
+        // Mistakes during a run are answered the same way and leave the knight running.
+        StartRun(9);
+        Assert.True(Host.Run("fly away"));
+        Assert.True(Host.Run("click Start"));
+        Assert.Contains("There is no Start on the screen.", Log);
+        Assert.Equal(Knight.playerState.Alive, Knight.state);
+        // Quitting in the middle of a run ends the program as well.
+        Assert.False(Host.Run("quit"));
     }
 }
